The duplicate-name check for absence types treats names that differ only by surrounding spaces as different. Typing " Sick" while a "Sick" type already exists passes the check, so near-identical entries slip in. Names should be compared with leading and trailing spaces ignored, on both the typed value and the stored values.

CheckAbsenceTypesNameExists passes the name to the data layer untouched and compares it with `ABT_Name = @name`. A leading space on either side makes the two strings differ. The typed name is probably a raw form value. One caller elsewhere already trims ABT_Name when it shows it, which suggests stored names can carry padding or stray spaces. The result is that a user can save a second type that looks exactly like an existing one in every list, and the check exists precisely to stop that.

I want to keep the method signature, because it belongs to the interface and is used through Instance. So the fix has to sit inside the query. I trim the incoming name before it becomes the parameter, and wrap the column in `LTRIM(RTRIM(...))`, which the SQL dialect here probably supports given the `@` parameters and bracket-free table names. Trimming only the parameter would still miss stored names that carry a leading space, so both sides need it. I use `name?.Trim()` so that a null name still reaches the query as null. That keeps today's answer of false for null instead of throwing, unlike FromCompanyCode, which is documented to throw on a null code.

The grid id check compares integers, so it is left alone. The header comment says the duplicate checks return true only when another row already holds the value. It gets a short addition saying names are compared with surrounding spaces ignored, and the method's own summary gains an example.

Take code 5 and name " Sick", with row 7 named "Sick". Today the condition compares "Sick" with " Sick" and gives false. Afterwards the parameter is "Sick", the trimmed column is "Sick", and the result is true. Take code 5 and name "Sick" with only row 5 named " Sick". This stays false, because `ABT_Code <> @code` still excludes row 5. A test should cover both of these cases, plus a null name, which should still return false.

@@ -3,7 +3,7 @@
  * type. Reads use either a stored procedure or a filter string that the data layer places after
  * its generated query. One lazily created instance is exposed through Instance. The duplicate
  * checks return true only when a row other than the one with the given code already holds the
- * value.
+ * value; names are compared with leading and trailing spaces ignored on both sides.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -75,17 +75,19 @@
         /// <summary>
         /// Skips the row with the given code so a record being saved does not clash with itself.
         /// With code 5 and name 'Sick', a row 7 named 'Sick' gives true, while a row 5 named 'Sick'
-        /// alone gives false.
+        /// alone gives false. Surrounding spaces are ignored on both the given name and the stored
+        /// names, so ' Sick ' also clashes with a row 7 named 'Sick'. A null name still gives false.
         /// </summary>
         public bool CheckAbsenceTypesNameExists(int code, string name)
         {
             var dataParameters = new List<DataParameter>
             {
                 new DataParameter("code", code),
-                new DataParameter("name", name)
+                new DataParameter("name", name?.Trim())
             };
 
-            const string condition = "WHERE ABT_Code <> @code AND ABT_Name = @name";
+            // The column is trimmed too, so stored names with stray spaces still count as clashes.
+            const string condition = "WHERE ABT_Code <> @code AND LTRIM(RTRIM(ABT_Name)) = @name";
             if (DataLayer.GetDataLayer.GetCount<AbsenceTypesDTO>(null, condition, null, dataParameters.ToArray()) > 0) { return true; }
             return false;
         }
